Disabled touch buttons look exactly like live ones. The button already carries an isDisabled flag, and the input code skips such buttons, but the image never changes, so players press buttons that silently do nothing. I want a button to be able to show a distinct disabled look (its own colour, optionally its own sprite) while it is disabled, and to return to its normal look when re-enabled. This has to work whether the flag is set through code or straight in the inspector. It must be opt-in so existing buttons look and behave exactly as today.

Today the button records its base sprite and colour in Awake and wires the held look and the restore into its own onStart, onEnd and onFinish delegates in Start. The public isDisabled field sits beside those base attributes, but nothing in the class reads it. The input code checks it when choosing the nearest button and skips a disabled one, so a disabled button never gets onStart. The image, though, is left in whatever state it had, which is normally the base look. Nothing on screen tells the player that the button is inert.

The gap is in the appearance logic. ShowHeldAppearance and RestoreAppearance are the only two looks the class knows, and RestoreAppearance always goes back to baseSprite and baseColor. A third look for the disabled state fits that same pattern. It gets its own sprite and colour under the Appearance header, and it obeys the same manualSprite rule. With manualSprite set, other code owns the sprite and only the colour may be touched.

The core decision is how a change of isDisabled gets noticed. The simplest-looking route is to turn isDisabled into a property whose setter applies the look. That would break the field's serialization: scenes that store isDisabled = true on a button would lose that value, and I don't want to disturb saved scene data. Callers also write to the field directly, and subclasses or inspector edits may do the same. So I keep the public field untouched. I add a protected appliedDisabled that remembers which state the current look was built for. A LateUpdate compares the two and re-applies the look when they differ. I also add SetDisabled(bool), which changes the flag and applies the look at once, for code that wants the new look immediately rather than at the end of the frame. Both routes go through one ApplyDisabledState, so they can never disagree.

To keep every existing button unchanged, the look is gated by a new useDisabledAppearance flag that defaults to false. With it off, RestoreAppearance behaves exactly as it does now. ApplyDisabledState then only updates appliedDisabled and fires the change event, without touching the image. This matters for level buttons, which call RestoreAppearance themselves. Those buttons may well use isDisabled for locked levels and already tint or swap things on their own, and they must not suddenly get a grey overlay.

RestoreAppearance becomes the one place that decides which resting look applies. When the button is disabled and the disabled look is enabled, it delegates to a new public ShowDisabledAppearance and returns. Otherwise it runs the existing sprite and colour reset. Because onEnd and onFinish already route through RestoreAppearance, a button that is disabled during a press ends up in the disabled look rather than the base one when the press ends. This needs no extra wiring.

ShowDisabledAppearance mirrors ShowHeldAppearance. If a disabledSprite exists and manualSprite is off, it swaps the sprite and resets the colour to baseColor, so a purpose-drawn disabled sprite is not also tinted. Otherwise it tints with disabledColor. When manualSprite is off in that branch, it also puts baseSprite back, so a disabled button that was showing the held sprite doesn't keep it under the grey. The default disabledColor is a semi-transparent grey, Color32(128, 128, 128, 160). It reads as disabled on most artwork without any setup.

For the initial state, Start records appliedDisabled = isDisabled after the delegates are wired. If the button starts disabled and the disabled look is on, it calls RestoreAppearance once. This must happen in Start, not Awake, because subclasses override Awake and some of them set their own sprite there. JoystickUI overrides Awake and explicitly calls base.Start(), so it goes through the same path. Recording appliedDisabled in Start also means the first LateUpdate sees no difference and does nothing.

I also add an OnDisabledChange(bool) delegate with an empty default handler, in the same style as the other four events, so invoking it is always safe. It fires from ApplyDisabledState whenever the state actually changes, whether or not the image look is enabled. Subclasses such as the shop item or level buttons can then dim labels or icons that live outside the Image. They no longer need to poll isDisabled themselves. SetDisabled only runs ApplyDisabledState when the flag differs from appliedDisabled, so calling it with the same value as before does not fire the event. SetDisabled compares against appliedDisabled before calling ApplyDisabledState.

Here is an example. A button has useDisabledAppearance true, no disabledSprite, baseColor white, and the default disabledColor. A script assigns isDisabled = true. Under the present lines the image stays white, and the only effect is that the input code ignores touches. Under the new lines, LateUpdate that frame sees isDisabled true against appliedDisabled false and calls ApplyDisabledState. That stores true, calls RestoreAppearance, and invokes onDisabledChange(true). RestoreAppearance takes the disabled branch, and the image becomes (128, 128, 128, 160) with baseSprite. Setting isDisabled back to false reverses this: the image returns to white with baseSprite, and onDisabledChange(false) fires. The same button with useDisabledAppearance false stays white throughout. Only the event fires.

Here is a second example. A button with manualSprite true and a disabledSprite assigned is disabled through SetDisabled(true). The sprite is left alone because other code owns it, and the colour becomes disabledColor. Under the present code, nothing would change.

There are a few edge cases. A button disabled while a finger is on it drops the held look at the end of that frame, and keeps the disabled look when onEnd or onFinish later restore. If it is re-enabled while still held, it shows the base look until the press ends, which I accept. ShowHeldAppearance is deliberately untouched. The shop tab calls it directly, and the input code never starts a press on a disabled button. The LateUpdate is protected virtual so subclasses can extend it. A subclass that already declares its own plain LateUpdate would only get a hiding warning and would need to call the base to keep the polling. That still has to be checked in the subclasses. The class header comment needs updating to mention the disabled look, and isDisabled gets a summary noting that direct assignment is picked up at the end of the frame.

A test should pin down several things. With the look disabled, toggling isDisabled leaves sprite and colour untouched but fires the event once per real change. With it enabled, the colour tint applies when no disabledSprite exists, and the sprite swap with baseColor applies when one does. manualSprite must prevent any sprite change. A button that starts disabled must show the disabled look after Start. And RestoreAppearance called from outside, as level buttons do, must land on the disabled look while disabled.

@@ -3,7 +3,8 @@
  * and colour, and four event delegates that other code invokes as a press starts, moves, ends or
  * finishes. Awake records the base look before anything changes it. Start then adds the built-in
  * reactions: the held look on start, the restored look on end or finish, and a click sound on
- * finish.
+ * finish. A button can also opt in to a disabled look (its own sprite or colour) that is shown
+ * while isDisabled is set, whether the flag changes through SetDisabled or by direct assignment.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,7 @@
     public delegate void OnTick(Vector2 position);
     public delegate void OnEnd();
     public delegate void OnFinish();
+    public delegate void OnDisabledChange(bool disabled);
 
     // Base attributes
     public int touchID {
@@ -34,13 +36,23 @@
         get;
         protected set;
     }
+    /// <summary>
+    /// While true, touches skip this button. Assigning it directly is picked up at the end of the
+    /// frame; SetDisabled applies the matching look at once.
+    /// </summary>
     public bool isDisabled = false;
+    // The disabled state the current look was last built for
+    protected bool appliedDisabled = false;
 
     // Appearance
     [Header("Appearance")]
     public bool manualSprite = false;
     public Sprite heldSprite;
     public Color heldColor = new Color32(200, 200, 200, 255);
+    [Tooltip("Show disabledSprite or disabledColor while the button is disabled")]
+    public bool useDisabledAppearance = false;
+    public Sprite disabledSprite;
+    public Color disabledColor = new Color32(128, 128, 128, 160);
 
     // Functional area
     [Header("Functional area")]
@@ -55,6 +67,7 @@
     public OnTick onTick = delegate (Vector2 a) {};
     public OnEnd onEnd = delegate{};
     public OnFinish onFinish = delegate{};
+    public OnDisabledChange onDisabledChange = delegate (bool a) {};
 
     // Sound elements
     [Header("Sounds")]
@@ -73,6 +86,17 @@
         onFinish += RestoreAppearance;
         onFinish += PlayClickSound;
         onEnd += RestoreAppearance;
+        appliedDisabled = isDisabled;
+        if (isDisabled && useDisabledAppearance) {
+            RestoreAppearance();
+        }
+    }
+
+    protected virtual void LateUpdate() {
+        // Catches isDisabled being assigned directly, by other scripts or the inspector
+        if (isDisabled != appliedDisabled) {
+            ApplyDisabledState();
+        }
     }
 
     public void ShowHeldAppearance () {
@@ -88,11 +112,46 @@
 
     public void RestoreAppearance () {
         if(img == null) { return; }
+        // A disabled button rests in its disabled look instead of the base one.
+        if (isDisabled && useDisabledAppearance) {
+            ShowDisabledAppearance();
+            return;
+        }
         // With manualSprite set, other code owns the sprite, so only the colour is reset.
         if (!manualSprite) {
             img.sprite = baseSprite;
         }
         img.color = baseColor;
+    }
+
+    public void ShowDisabledAppearance () {
+        if(img == null) { return; }
+        // Like the held look: the sprite is swapped only when a disabled sprite exists and sprite
+        // control is automatic; otherwise the image is tinted with disabledColor.
+        if (disabledSprite != null && !manualSprite) {
+            img.sprite = disabledSprite;
+            img.color = baseColor;
+        } else {
+            if (!manualSprite) {
+                img.sprite = baseSprite;
+            }
+            img.color = disabledColor;
+        }
+    }
+
+    public virtual void SetDisabled (bool disabled) {
+        isDisabled = disabled;
+        if (isDisabled != appliedDisabled) {
+            ApplyDisabledState();
+        }
+    }
+
+    protected void ApplyDisabledState () {
+        appliedDisabled = isDisabled;
+        if (useDisabledAppearance) {
+            RestoreAppearance();
+        }
+        onDisabledChange(isDisabled);
     }
 
     public void PlayClickSound () {
